Re-importing an ASE file with the settings it had last time means setting every option by hand. Once another file has been imported with different settings, nothing in the import dialog's data knows what the earlier file used, and a forgotten option silently gives a different mesh or material. Let a view offer a command that brings back the options last used to import the file currently named, ignoring letter case. It should be available only when that file has been imported through this dialog data before. Options must never change unasked, and importing itself must work as it does today.

The import method hands the file name and six option values to ApiManager.ImportAse and then closes the dialog. After that call nothing keeps a link between the file and the values it was imported with. The options live only as the current values of the properties, so there is one set of them for whatever file happens to be named next. That is the gap: the dialog data knows how to run an import but has no memory of which settings belonged to which file.

This matters because re-importing is a normal part of working with mesh files. Somebody exports a mesh, imports it, corrects it in the modelling tool and imports it again. The global import command takes the dialog object from DialogStates.ImportAse and assigns only FileName on it before going on, so the same object probably serves one import after another, and the options it carries are simply those left over from the last use.

Take two files. rock.ase is imported with the ID texture on, ambient occlusion off, alpha mapped to opacity and emissive, and two-sided on, so ImportAse receives true, false, true, false, true, true after the name. Then wall.ase is imported with everything off. When rock.ase is named again, the present code passes six times false unless the user remembers and restores each setting. Nothing warns about the difference, because every combination of these options is a legitimate request.

With the new command the third step changes. Naming rock.ase makes the command available, and running it sets UseIDTexture to true, UseAmbientOcclusion to false, MapAlphaTo to 0x5 and IsTwoSided to true. The following import then passes true, false, true, false, true, true once more. If the user does not run it, the import still passes the six false values, exactly as it does now.

I considered restoring the options automatically whenever FileName is assigned. That would be fewer clicks, but it would make a plain property assignment overwrite six other properties. A caller that sets options first and the name second would lose its options, and a user typing a path could see settings jump in the middle of typing. An explicit command keeps the choice with the user and leaves every existing assignment with the effect it has today.

Another possibility is a single reset that switches everything back to fixed values. That does not answer the need, since the settings worth recovering differ from file to file, and fixed defaults would also raise the question of what the right ones are. Remembering one set for the latest import is equally weak: in the example above it would bring back the settings of wall.ase just when those of rock.ase are wanted. So the memory has to be keyed by file name.

I keep the record in a dictionary on the dialog data itself, with a small private class holding the four values. The class takes them in its constructor and has private setters, so a remembered set does not follow later changes to the live properties. A new import of the same file replaces its entry, which means the command always refers to the most recent import of that file and not to the first one.

The alpha options need only one slot. The header comment says the three booleans are also exposed as one MapAlphaFlags value, built from them and split back into them on the fly. I store that combined value and assign it back through MapAlphaTo. For 0x5 that means opacity and emissive on and the opacity mask off, so a mask flag switched on in the meantime is cleared and does not linger. ImportAse itself continues to get the three booleans separately, and I narrow the comment there to say so about the call alone.

The moment of recording deserves care. It belongs directly after ImportAse, inside the branch that requires ApiManager.IsInitialised. When the API is not initialised, no import takes place, although the dialog still closes, and in that case nothing should be remembered. If ImportAse throws, the recording line is not reached either, so an earlier good set for that file survives. What ImportAse does about a file it cannot read without throwing still has to be checked; such a file would be remembered, which does no harm because recalling remains voluntary.

File names are compared with StringComparer.OrdinalIgnoreCase, because paths on Windows are normally case-insensitive and a path typed by hand often differs in case from one picked in a browser. ROCK.ASE therefore finds the settings of rock.ase. I do not normalise any further: a relative path and the absolute path to the same file count as two names, as do two spellings with different slashes. The consequence is only that the command stays unavailable, never that wrong settings are applied.

The command must also be safe for an empty name. A dictionary lookup with a null key throws, so both the availability test and the action check FileName for null or whitespace first, just as the import method does. A blank name or a file that was never imported makes the command unavailable, and executing it directly in that state changes nothing. The action looks the entry up again and does not rely on the availability test having been asked.

For the command object I use DelegateCommand<string> with an action and a test, the same form ImportCommand takes, and both methods ignore the string parameter and read FileName as Import does. That way a view binds it like the import button. Refreshing the enabled state when the name changes then depends on the same mechanism that ImportCommand already depends on, which probably covers both. The view needs its own button and label before users can reach the command, and that is separate work in the view.

The memory lasts as long as the dialog data object and is not written anywhere. I think that is the right scope for now: storing it would mean choosing a settings format and handling files that have moved since. The dictionary grows by one small entry for each distinct file name imported, which is negligible next to the meshes themselves, so I see no reason to set a limit and explain to users why an older file has been forgotten.

A test should import two files with different options, name the first again in another letter case, run the command and compare all six values, including one that must go from true back to false. It should import the same file twice and expect the later set. It should also confirm that the command is unavailable for null, for whitespace and for an unknown name, that assigning FileName alone alters no option, and that nothing is remembered while the API is not initialised. Since ApiManager is called statically, the import part probably needs the real service or a stand-in for it.

@@ -5,7 +5,8 @@
  * MapAlphaFlags value, built from them and split back into them on the fly. ImportCommand is
  * enabled once FileName holds non-whitespace text; running it passes every option to
  * ApiManager.ImportAse and closes the dialog, while CreateDialog asks the view-model's dialog
- * factory for the matching view.
+ * factory for the matching view. Each import that reaches the API also remembers its options
+ * under the file name, and RecallOptionsCommand puts them back while that file is named again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             // Import and CanImport both ignore their string parameter and read the FileName
             // property instead.
             ImportCommand = new DelegateCommand<string>(Import, CanImport);
+            // RecallOptions and CanRecallOptions ignore their parameter in the same way.
+            RecallOptionsCommand = new DelegateCommand<string>(RecallOptions, CanRecallOptions);
             HelpCommand = new DelegateCommand(LaunchHelp);
         }
 
@@ -232,8 +235,63 @@
         #endregion
 
 
+        #region Remembered Options
+        /// <summary>
+        /// The options one file was imported with. The values are copies, so later changes to the
+        /// dialog's properties do not affect them.
+        /// </summary>
+        private sealed class ImportOptions
+        {
+            public ImportOptions(bool useIDTexture, bool useAmbientOcclusion, MapAlphaFlags mapAlphaTo, bool isTwoSided)
+            {
+                UseIDTexture = useIDTexture;
+                UseAmbientOcclusion = useAmbientOcclusion;
+                MapAlphaTo = mapAlphaTo;
+                IsTwoSided = isTwoSided;
+            }
+
+            public bool UseIDTexture
+            {
+                get;
+                private set;
+            }
+
+            public bool UseAmbientOcclusion
+            {
+                get;
+                private set;
+            }
+
+            public MapAlphaFlags MapAlphaTo
+            {
+                get;
+                private set;
+            }
+
+            public bool IsTwoSided
+            {
+                get;
+                private set;
+            }
+        }
+
+        // Keyed by FileName as it was at the import; letter case is ignored, as in Windows paths.
+        private readonly Dictionary<string, ImportOptions> m_ImportedOptions =
+            new Dictionary<string, ImportOptions>(StringComparer.OrdinalIgnoreCase);
+        #endregion
+
+
         #region Import Command
         public ICommand ImportCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the command that brings back the options last used to import the file in FileName.
+        /// </summary>
+        public ICommand RecallOptionsCommand
         {
             get;
             private set;
@@ -264,10 +322,37 @@
                 if (ApiManager.IsInitialised)
                 {
                     // The three alpha booleans go over separately; the combined MapAlphaTo value
-                    // is not used here.
+                    // is not used in this call.
                     ApiManager.ImportAse(FileName, UseIDTexture, UseAmbientOcclusion, MapAlphaToOpacity, MapAlphaToOpacityMask, MapAlphaToEmissive, IsTwoSided);
+                    // Replaces whatever an earlier import of the same file left behind.
+                    m_ImportedOptions[FileName] = new ImportOptions(UseIDTexture, UseAmbientOcclusion, MapAlphaTo, IsTwoSided);
                 }
                 CloseDialog();
+            }
+        }
+        #endregion
+
+        #region Recall Options Command
+        /// <summary>
+        /// The command is enabled only while FileName names a file that was imported before.
+        /// </summary>
+        private bool CanRecallOptions(string fileName)
+        {
+            return !String.IsNullOrWhiteSpace(FileName) && m_ImportedOptions.ContainsKey(FileName);
+        }
+
+        private void RecallOptions(string fileName)
+        {
+            // Looks the file up again, so a direct Execute for an unknown or blank name does
+            // nothing.
+            ImportOptions options;
+            if (!String.IsNullOrWhiteSpace(FileName) && m_ImportedOptions.TryGetValue(FileName, out options))
+            {
+                UseIDTexture = options.UseIDTexture;
+                UseAmbientOcclusion = options.UseAmbientOcclusion;
+                // Writes all three alpha booleans, clearing those that were off at the import.
+                MapAlphaTo = options.MapAlphaTo;
+                IsTwoSided = options.IsTwoSided;
             }
         }
         #endregion
